Table rows are always walked in whatever order the dictionary enumerates them. ToList, the indexer and GetNextInfo all depend on it, so the "next" row is simply whichever one was filled in after the current one. A loader cannot say that its rows belong in a particular order, and there is no way to step back from a row to the one before it. Let a loader declare how its rows are ordered and have every walk follow that, including a step to the previous row. Tables that declare nothing must behave exactly as they do today.

ToList builds its result straight from dicInfo.Values, and the indexer is just ToList()[index]. GetNextInfo runs its own foreach over dicInfo and returns the entry that follows the matching key. All three therefore share one implicit order, the dictionary's enumeration order, and nothing in the class lets a loader influence it.

That order is an accident of filling. Dictionary does not promise any enumeration order; in practice it follows insertion as long as nothing is removed, so it probably mirrors the order in which rows are read. For a table where sequence means something, such as levels or shop entries, moving a row in the source data silently changes what "next" means.

Suppose a table is filled with keys 30, 10, 20. Today ToList gives rows 30, 10, 20, index 0 is row 30, GetNextInfo(10) gives row 20 and GetNextInfo(20) gives null because 20 happens to be enumerated last. If the loader orders its rows by ascending id, I want ToList to give 10, 20, 30, index 0 to be row 10, GetNextInfo(20) to give row 30 and GetNextInfo(30) to give null.

The order belongs to the loader, not to the caller. If each call took a comparison, two screens could disagree about which row comes next, and an index taken under one order would mean something else under another. A settable property on the shared instance would be worse, since one screen could reorder the table under everyone else. A loader already overrides LoadCSVTable to say where its rows come from, so an overridable RowOrder fits the same habit.

I make RowOrder a Comparison<U> that defaults to null. Comparing rows rather than keys lets a loader sort on any column it has, and null is a clear way to say "no opinion". A virtual compare method returning 0 by default would not separate "leave the order alone" from "these rows are equal", and I need that distinction to keep existing tables exactly as they are.

The ordering itself lives in one private helper, GetOrderedKeys. It copies the keys and sorts them only when RowOrder is not null. I return keys rather than rows because GetNextInfo has to find a position by key, and going from a key to its row is a plain dictionary lookup. With a single source for the order, ToList, the indexer and stepping cannot drift apart.

Ties need a decision, because List.Sort is not stable and equal rows could otherwise land in either order. When the comparison returns 0 I fall back to comparing the keys, which are unique, so the result is fully determined. If rows 30 and 10 both carry a sort value of 1 and row 20 carries 0, the walk is 20, 10, 30. It also means that a loader whose comparison always returns 0 gets plain ascending key order.

With no declared order, the keys come out in the same sequence as the values, so ToList still yields 30, 10, 20 for my example and GetNextInfo(20) still yields null. That matters because ForgeController reads craft rows by index, and those indices must keep pointing at the same rows. ToList also still returns a fresh list that the caller may alter freely.

Stepping backwards is the other half. GetNextInfo has no counterpart, so a caller wanting the row before the current one has to take ToList and search it. GetPrevInfo walks the same keys while remembering the last row it passed, and returns that when it reaches the key. It mirrors the null rules: null for the first entry and null for an absent key. In the unsorted example GetPrevInfo(10) is row 30; with ascending ids it is null, and GetPrevInfo(20) is row 10.

The cost moves a little. GetNextInfo now copies the keys before walking, where it used to enumerate the dictionary directly and stop early; it was already linear in the worst case. The indexer still copies everything on each call, and a declared order adds a sort to every step of a loop over [i]. I could keep the sorted keys between calls, but the dictionary is static and filled by the loaders, so I would need a reliable signal that it has changed. For tables that opt in, the indexer comment should state the price, and a caller that loops can take ToList once.

Several comments would become false and have to follow. The indexer comment says it walks the dictionary's enumeration order, and the one in GetNextInfo defines "next" as the entry enumerated after key; both should refer to the order that ToList gives. The class summary is the natural place to say which order applies. A RowOrder comparison receives the stored rows as they are, so a loader that stores null rows has to cope with them itself; I do not filter them, because ToList hands them out today.

A test should use two small loaders filled with 30, 10, 20, one leaving RowOrder alone and one ordering by id. For the first it should pin the unchanged list, index 0 and next row, along with the previous row of 10. For the second it should pin the sorted list, agreement between the indexer and ToList, null at both ends and null for an absent key such as 99 in both directions. A third loader with equal sort values should show that ties resolve by key. Because the dictionary is static for each pair of type arguments, every loader in the test needs its own type so that their rows do not mix.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One static dictionary per &lt;T, U&gt; pair, filled once by the constructor when Instance is
-	/// first read.
+	/// first read. Rows are walked in the order a loader declares through RowOrder, or in the
+	/// dictionary's enumeration order when it declares none.
 	/// </summary>
 	public class TableLoader<T, U> where T : new() where U : TableInfo
 	{
@@ -16,6 +17,35 @@
 		protected TableLoader()
 		{
 			LoadCSVTable();
+		}
+
+		/// <summary>
+		/// Order in which the rows are walked. Override it when the order matters; null keeps the
+		/// dictionary's enumeration order. Rows that compare equal are ordered by key.
+		/// </summary>
+		/// <value>The row order.</value>
+		protected virtual Comparison<U> RowOrder
+		{
+			get{ return null; }
+		}
+
+		/// <summary>
+		/// Every walk over the table goes through these keys, so all of them agree on the order.
+		/// </summary>
+		private List<int> GetOrderedKeys()
+		{
+			List<int> keys = new List<int>(dicInfo.Keys);
+			Comparison<U> order = RowOrder;
+			if(null != order)
+			{
+				// List.Sort is not stable, so ties are settled by key.
+				keys.Sort((a, b) =>
+				{
+					int result = order(dicInfo[a], dicInfo[b]);
+					return (0 != result) ? result : a.CompareTo(b);
+				});
+			}
+			return keys;
 		}
 
 		/// <summary>
@@ -36,11 +66,17 @@
 		}
 
 		/// <summary>
-		/// dictionry -> List
+		/// dictionry -> List, sorted by RowOrder when the loader declares one
 		/// </summary>
 		public List<U> ToList()
 		{
-			return new List<U>(dicInfo.Values);
+			List<int> keys = GetOrderedKeys();
+			List<U> rows = new List<U>(keys.Count);
+			foreach(int key in keys)
+			{
+				rows.Add(dicInfo[key]);
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -49,8 +85,8 @@
 		/// <param name="index">Index.</param>
 		public U this[int index]
 		{
-			// Indexing walks the dictionary's enumeration order and copies all values each call,
-			// so a loop over [i] costs O(n) per step.
+			// Indexing walks the same order as ToList and copies all values each call, so a loop
+			// over [i] costs O(n) per step, plus a sort per step when RowOrder is declared.
 			get
 			{
 				return ToList()[index];
@@ -90,18 +126,37 @@
 		/// <param name="key">Key.</param>
 		public U GetNextInfo(int key)
 		{
-			// "Next" means the entry enumerated after key, not key+1; null when key is the last
-			// entry or absent.
+			// "Next" means the entry after key in the order ToList gives, not key+1; null when key
+			// is the last entry or absent.
 			bool isNext = false;
-			foreach(var item in dicInfo)
+			foreach(int rowKey in GetOrderedKeys())
 			{
 				if(isNext)
-					return item.Value;
+					return dicInfo[rowKey];
 				
-				if(key == item.Key)
+				if(key == rowKey)
 					isNext = true;
 				
 			}			
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the entry before key, in the same order as GetNextInfo.
+		/// </summary>
+		/// <returns>The previous info.</returns>
+		/// <param name="key">Key.</param>
+		public U GetPrevInfo(int key)
+		{
+			// Null when key is the first entry or absent.
+			U prev = null;
+			foreach(int rowKey in GetOrderedKeys())
+			{
+				if(key == rowKey)
+					return prev;
+
+				prev = dicInfo[rowKey];
+			}
 			return null;
 		}
 
